Reading a chapter from XML only works when its content is very plain. Any text beside the child elements makes ReadXml throw, and so does a Description that contains a comment or inline markup such as emphasis. In both cases the chapter is unreadable although its Id, Title and description text are all there. Also, an instance that is read into again keeps its old Description when the new element has none. ReadXml should accept such content, keep the description's full text without its markup, and leave no Description from an earlier read. Plain chapters must read as they do today.

ReadXml takes Id and Title from the attributes, moves past the start tag and then loops over the children for as long as MoveToContent returns an element. The loop condition treats every other kind of node as the end of the chapter. That holds when the next node is the closing tag, but MoveToContent also stops on text and CDATA. It passes over whitespace, comments and processing instructions only, so indentation is harmless while a single stray word is not.

Take `<Chapter Id="2" Title="Control">See also <Description>Message control</Description></Chapter>`. After the start tag the reader stands on the text "See also ". The loop condition is false at once, no child is looked at, and the call to ReadEndElement finds text where it needs an end tag and throws an XmlException. The Description, which is perfectly well formed, is never reached. The comment above the loop says that it normally stops at the closing tag, and this is the case where it does not.

The second failure sits in how the Description itself is read. ReadElementString accepts simple content only: it gathers adjacent text and then insists on the end tag. For `<Description>Use <b>MSH</b> first</Description>` it collects "Use ", meets the `b` element and throws. A comment in the middle of the text does the same, which is more surprising, because a comment beside the Description causes no trouble. For prose that people write, both are ordinary things to find.

The third weakness is quieter. Id and Title are assigned on every read, but Description is assigned only if a Description child turns up. The header comment says that WriteXml leaves out an empty Description and that reading such output back leaves the property null. That is true for a new instance only. If a chapter already holds "Message control" and then reads an element with just the two attributes, it ends up with the new Id and Title and the old description. The specification reader creates a fresh Chapter before each ReadXml call, so it does not run into this, but the method is public and the stated contract should hold for any instance.

For the loop, I turn the condition round: it runs until the closing tag and leaves everything that is not a Description element to the existing Skip call. On a text node Skip simply advances one node, and on an unknown element it still passes over the whole subtree, so the else branch needs no change. The name test has to gain a check for the element node type, because the loop body now sees other nodes too. I also stop at the end of input, since otherwise a reader that runs out without a closing tag would keep the loop spinning. In that case ReadEndElement raises its XmlException, as it does now.

For the Description I considered ReadInnerXml, which copes with nested markup in one call. It returns markup rather than text, however, so a plain description containing `A &amp; B` would come back with the entity still escaped instead of as "A & B". That would alter values that read correctly today. Collecting the text nodes below the element keeps plain descriptions identical and gives "Use MSH first" for the example above. I append whitespace nodes along with text and CDATA, because ReadElementString includes them as well and the spacing between two inline elements matters.

The collecting is bounded by depth: I remember the depth of the Description start tag and read while the reader is deeper than that. The matching end tag has the same depth as the start tag, so a nested element that is itself called Description cannot end the walk early. An empty `<Description/>` has no end tag and needs its own branch, which advances once and returns an empty string. `<Description></Description>` gives an empty string through the normal path. Both match what ReadElementString returns.

Flattening has limits that I accept. Two adjacent block elements with nothing between them run together, so `<p>a</p><p>b</p>` becomes "ab", and a chapter that is read and then written again loses the inline markup. An entity reference that the reader leaves unexpanded contributes no text, where today it causes an exception. The property is a plain string that is meant for text, so inventing separators or storing markup in it seems worse to me. If several Description children occur, the last one still wins.

Clearing Description belongs next to the assignments of Id and Title, inside the branch that has found an element. If the reader is not on an element, the instance stays untouched, as before. The header comment should mention the reused instance and the treatment of mixed content, and ReadXml deserves a summary that says the same to callers.

Tests should pin down text before and after the Description, a comment and an inline element inside it, and the position of the reader afterwards, for instance by reading two sibling chapters in a row. They should also read an element without a Description into an instance that already has one and expect null. Plain text with an escaped ampersand, both empty forms of Description and an unknown child with children of its own guard the results that must not move.

@@ -3,9 +3,12 @@
  * writes them as XML. Id and Title travel as attributes of the enclosing element and Description
  * as a child element. ReadXml and WriteXml work on the contents of an element that the caller
  * positions on or opens, and WriteXml leaves out an empty Description, so reading such output back
- * leaves Description null.
+ * leaves Description null, also on an instance that held a Description before. ReadXml ignores
+ * text next to the child elements. Inside Description it drops comments and markup, but keeps the
+ * text that the markup encloses.
  */
 using System.Linq;
+using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
 using Almevan.Shared.Util;
@@ -46,6 +49,11 @@
         #region IXmlSerializable
         //Required by IXmlSerializable, not used
         public System.Xml.Schema.XmlSchema GetSchema() { return null; }
+        /// <summary>
+        /// Replaces all three properties with the contents of the element the reader is on and
+        /// moves the reader past that element. Description becomes null if the element has no such
+        /// child. Nothing changes if the reader is not on an element.
+        /// </summary>
         public void ReadXml(System.Xml.XmlReader reader)
         {
             if (reader.MoveToContent() == XmlNodeType.Element)
@@ -59,17 +67,22 @@
                 Id = reader[XML_ATTRIBUTE_ID];
                 Title = reader[XML_ATTRIBUTE_TITLE];
 
+                // The child element is optional, so a value from an earlier read must not survive.
+                Description = null;
+
                 reader.ReadStartElement();
 
                 if (!isEmptyElement)
                 {
-                    // The loop stops at the first non-element node, normally the closing tag; any
-                    // child other than Description is skipped whole.
-                    while (reader.MoveToContent() == XmlNodeType.Element)
+                    // The loop runs up to the closing tag; text between the children and any child
+                    // other than Description are skipped whole. If the input ends too early,
+                    // ReadEndElement reports it.
+                    while (reader.MoveToContent() != XmlNodeType.EndElement && !reader.EOF)
                     {
-                        if (reader.LocalName == XML_ELEMENT_DESCRIPTION)
+                        if (reader.NodeType == XmlNodeType.Element
+                            && reader.LocalName == XML_ELEMENT_DESCRIPTION)
                         {
-                            Description = reader.ReadElementString();
+                            Description = ReadDescription(reader);
                         }
                         else
                         {
@@ -79,6 +92,39 @@
                     reader.ReadEndElement();
                 }
             }
+        }
+        /// <summary>
+        /// Returns the text of the element the reader is on, including the text inside nested
+        /// elements, and moves the reader past the element.
+        /// </summary>
+        private static string ReadDescription(System.Xml.XmlReader reader)
+        {
+            // An empty element has no end tag to read up to.
+            if (reader.IsEmptyElement)
+            {
+                reader.Read();
+                return string.Empty;
+            }
+
+            StringBuilder text = new StringBuilder();
+            int elementDepth = reader.Depth;
+
+            // The end tag has the same depth as the start tag, everything in between is deeper.
+            while (reader.Read() && reader.Depth > elementDepth)
+            {
+                switch (reader.NodeType)
+                {
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        text.Append(reader.Value);
+                        break;
+                }
+            }
+            reader.ReadEndElement();
+
+            return text.ToString();
         }
         public void WriteXml(System.Xml.XmlWriter writer)
         {
